In the precision drill every pass rolls at the same speed, however long or short the swipe. A nearby teammate gets the same hard ball as a distant one. The swipe's length should set the pass speed, short swipes giving soft passes, so that passing takes some touch.

Today `Chutar` works out the speed as `fuerza * factorVelocidad` and, besides the aim and the minimum-swipe check, uses the swipe's upward length for one thing only: the height at the goal line in the power drill. In the precision drill that branch just turns gravity off. The ball always rolls at full speed and `gesto.y` plays no part in its speed. With Potencia 30, fuerza is 60. A 200-pixel swipe and a full-screen swipe then both send the pass at 15 m/s. The player's only control over a pass is its direction.

I want the precision branch to scale `v` by a fraction that grows with the swipe. I will use the same measure as the shot height, `Mathf.Min(gesto.y / Screen.height, 1f)`, so both drills read the gesture the same way. I considered scaling `fuerza` itself, but that value is set from Potencia, and it also feeds the shot's timing in the power drill. A factor applied only inside the precision branch leaves shots exactly as they are.

A linear map from zero would make the shortest valid swipe almost stop the ball. So I interpolate with `Mathf.Lerp` from a new public minimum fraction, 0.4 by default, up to 1, and that field can be tuned in the inspector. `gestoMinimo` already rejects swipes shorter than 50 pixels upwards, so the ratio is always positive. `Lerp` clamps anyway, and the existing `Min` caps swipes taller than the screen at full speed. On a 1000-pixel-high screen with fuerza 60, a 200-pixel swipe gives a fraction of 0.4 + 0.6 × 0.2 = 0.52, so the pass rolls at 7.8 m/s instead of 15. A full-height swipe still gives 15 m/s.

Some comments become incomplete, and I will fix them. The class summary says the swipe's length sets the height at the goal line; it must also say it sets the pass speed in the precision drill. The `factorVelocidad` comment must say it gives the full speed. A test should check three things: a full swipe keeps today's velocity, a short swipe in the precision drill yields the interpolated speed, and a power-drill shot's velocity and keeper target are unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The training ball. It is placed for the drill (4 the penalty spot of the power drill, 3 the side spot of the
 /// precision drill), waits for EnableGesture and is then kicked once by the swipe that ShootGestureListenerEntreno
-/// reads. The swipe's direction aims the kick, its length the height at the goal line; fuerza gives the speed and
+/// reads. The swipe's direction aims the kick, its length the height at the goal line (power drill) or how hard the
+/// pass rolls (precision drill); fuerza gives the full speed and
 /// rangoPrecision a random aim error of up to that many degrees either way. Every kick is an attempt
 /// (EntrenosManager.Chutado) and brings the next one through EntrenosManager.Respawn. In the precision drill the
 /// ball rolls along the ground and a teammate it reaches counts a pass; a shot sends the keeper diving toward where
@@ -24,10 +25,13 @@
 	public Vector3 posicionLado = new Vector3(-12f, 0.11f, 4f);
 	// z of the goal line; the kick is aimed to cross it at the swipe's height.
 	public float lineaPorteria = 11f;
-	// The ball's speed is fuerza times this (Potencia 30 gives fuerza 60 and 15 m/s).
+	// The ball's full speed is fuerza times this (Potencia 30 gives fuerza 60 and 15 m/s).
 	public float factorVelocidad = 0.25f;
 	// A swipe of the whole screen height lifts the shot to this height at the goal line.
 	public float alturaMaxima = 4f;
+	// In the precision drill a swipe of the whole screen height passes at full speed; shorter swipes pass softer,
+	// down to this fraction of it.
+	public float fraccionPaseMinima = 0.4f;
 	// Shorter swipes (in pixels, upwards) are not kicks.
 	public float gestoMinimo = 50f;
 	// Seconds from the kick to the next attempt.
@@ -71,7 +75,9 @@
 		Rigidbody rb = GetComponent<Rigidbody>();
 		if (GameManager.Instance.entrPrecision)
 		{
-			// A pass rolls along the ground.
+			// A pass rolls along the ground, softer the shorter the swipe.
+			float fraccion = Mathf.Lerp(fraccionPaseMinima, 1f, Mathf.Min(gesto.y / Screen.height, 1f));
+			v *= fraccion;
 			rb.useGravity = false;
 		}
 		else
